Building a polling request is repeated for every block of every controller on every cycle, yet each request creates several tiny throwaway arrays just to split 16-bit numbers into bytes. On a site that polls many controllers around the clock this is steady garbage collector work for no benefit. Preparing a polling request should allocate nothing beyond the frame that is handed back. The frames themselves must stay byte for byte what the controllers receive today, for all three blocks, and each call must still hand back its own array.

GetPollingData runs once per block, and GetPollingDataCount says there are 3 blocks, so one full read of a controller goes through this method three times. The class is registered in the process list as a single shared instance, so every controller of this model most likely gets its requests from this one place. How often the polling loop comes round is decided elsewhere, but it is probably continuous for as long as the program runs. That makes this one of the few parts of the class where a small cost per call is worth removing.

The cost comes from how the 16-bit fields are written. Each branch allocates the 8-byte frame, which is needed, and then calls BitConverter.GetBytes three times: for the start address, for the register count and for the CRC. Every one of those calls returns a fresh two-byte array, which is read twice and dropped. So a request creates four arrays, only one of which leaves the method. Over the three blocks that is twelve arrays, nine of them temporary.

Each temporary carries two bytes of payload and an object header several times that size. They all die young, so no single one hurts, but together they bring generation 0 collections forward while the program is doing nothing more than asking for data. I don't want to oversell this: the exchange with the device surely takes far longer than building the frame. The gain is less allocation pressure, not a visibly shorter cycle.

The simplest cure is to stop going through an array at all. The high byte of a ushort is the value shifted right by eight, and the low byte is the value masked with 0xFF. Both can be stored straight into the frame. I put that into a small private static method, WriteFrameField, which takes the frame, an offset and the value, and writes the high byte at the offset and the low byte right after it. All nine field writes then go through it.

The byte order is the thing I must not get wrong. Today element 1 of the GetBytes result is stored before element 0, which on a little-endian host puts the high byte first. For index 1 and id 1 the start address 301 is 0x012D. GetBytes returns 2D 01, so data[2] becomes 01 and data[3] becomes 2D. The count 100 is 0x0064 and lands as 00 64. The first six bytes are therefore 01 03 01 2D 00 64.

With the shift, 301 >> 8 is 1 and 301 & 0xFF is 0x2D, so positions 2 and 3 again hold 01 2D. For 100 the shift gives 0 and the mask gives 0x64, so positions 4 and 5 hold 00 64. Those six bytes are the same, so the checksum is computed over the same input and comes out the same. Index 2 works the same way: 401 is 0x0191 and 42 is 0x002A, giving 01 91 00 2A under both versions. The difference is one array created for the request instead of four.

There is one theoretical difference. The GetBytes version depends on the host's byte order, and on a big-endian machine it would put the low byte first. Shifting always puts the high byte first, whatever the host. On the little-endian machines this program surely runs on, nothing changes, and the comment in the first branch that explains the little-endian reasoning is no longer true of the code, so it has to go. The remark about the CRC bytes following the [1]-then-[0] order goes with it.

The CRC step has an ordering constraint that I keep. GetCRC16 is given the frame and a length of 6, so the id, command, address and count must be in place before it runs. I pass its result directly as the value for offset 6. The argument is evaluated before WriteFrameField stores anything, so the checksum sees six finished bytes, and bytes 6 and 7 are filled only afterwards. Its result is assigned to a ushort variable today without a cast, so handing it to a ushort parameter is equally valid. The start addresses and counts are constants that fit a ushort, so they need no cast either.

The more aggressive option is to keep finished frames per controller id and skip even the checksum. I decide against it. The method hands its array to the caller, and I would have to check that nobody downstream writes into it before sharing it, or copy it on every call, which brings an allocation back. It would also put mutable state into a shared instance and raise the question of which threads poll at once. Removing three of the four allocations needs none of that, and a fresh frame on every call remains what callers get.

I also consider folding the three branches into one builder that takes a start and a count. It would be tidy, but it is a restructuring rather than a saving, because the allocations come only from the field writes. Keeping the branches leaves each block's start and count in plain sight beside its index. Once the fields are written directly, the locals address and getAddress have no remaining use in the method, so both declarations go as well.

A test should pin the frames. For a fixed id it should check the first six bytes for each index: 00 C8 00 65 after the id and command for block 0, 01 2D 00 64 for block 1 and 01 91 00 2A for block 2. Bytes 6 and 7 should equal the high and low byte of GetCRC16 over the first six.

It is worth repeating that with a second id, say 255, so that the id byte and the checksum are both seen to vary. A further check should call the method twice with the same arguments and confirm that the two arrays are equal in content but are not the same object, because that is the property a later attempt at reusing frames would break first.

@@ -801,6 +801,16 @@
         }
 
         /// <summary>
+        /// Writes one 16-bit field of a request frame at offset, high byte first. The bytes go
+        /// straight into the frame, so polling creates no temporary array per field.
+        /// </summary>
+        private static void WriteFrameField(byte[] frame, int offset, ushort value)
+        {
+            frame[offset] = (byte)(value >> 8);
+            frame[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
         /// Builds an 8-byte read request with function 0x03: id, start address, register count,
         /// then a CRC. Block 0 starts at 200 with 101 registers (200–300), block 1 at 301 with 100
         /// (301–400), and block 2 at 401 with 42 (401–442), so together they cover 200 through 442
@@ -808,9 +818,6 @@
         /// </summary>
         public byte[] GetPollingData(byte id, int index)
         {
-            ushort address;
-            byte[] getAddress = null;
-
             if (index == 0){
 
                 byte[] data = new byte[8];
@@ -818,26 +825,12 @@
                 data[0] = id;                           // Controller ID
                 data[1] = 0x03;                         // command
 
-                address = 200;
-                getAddress = BitConverter.GetBytes(address);
-                // Byte 1 of GetBytes is written before byte 0, which on a little-endian host puts
-                // the high byte of each 16-bit field first.
-                data[2] = getAddress[1];
-                data[3] = getAddress[0];               // Offset Address
-
-                address = 101;
-                getAddress = BitConverter.GetBytes(address);
-                data[4] = getAddress[1];
-                data[5] = getAddress[0];
+                WriteFrameField(data, 2, 200);          // Offset Address
+                WriteFrameField(data, 4, 101);          // Register count
 
                 // The CRC covers bytes 0–5 only, so it must be computed after the id, command,
-                // address and count are in place. Its two bytes are stored in the same
-                // [1]-then-[0] order.
-                address = Util.CRC.GetCRC16(data, 6);
-                getAddress = BitConverter.GetBytes(address);
-
-                data[6] = getAddress[1];
-                data[7] = getAddress[0];        // CRC Checksum
+                // address and count are in place. It is stored high byte first like the others.
+                WriteFrameField(data, 6, Util.CRC.GetCRC16(data, 6));   // CRC Checksum
 
                 return data;
             }
@@ -848,21 +841,9 @@
                 data[0] = id;                           // Controller ID
                 data[1] = 0x03;                         // command
 
-                address = 301;
-                getAddress = BitConverter.GetBytes(address);
-                data[2] = getAddress[1];
-                data[3] = getAddress[0];               // Offset Address
-
-                address = 100;
-                getAddress = BitConverter.GetBytes(address);
-                data[4] = getAddress[1];
-                data[5] = getAddress[0];
-
-                address = Util.CRC.GetCRC16(data, 6);
-                getAddress = BitConverter.GetBytes(address);
-
-                data[6] = getAddress[1];
-                data[7] = getAddress[0];        // CRC Checksum
+                WriteFrameField(data, 2, 301);          // Offset Address
+                WriteFrameField(data, 4, 100);          // Register count
+                WriteFrameField(data, 6, Util.CRC.GetCRC16(data, 6));   // CRC Checksum
 
                 return data;
             }
@@ -873,21 +854,9 @@
                 data[0] = id;                           // Controller ID
                 data[1] = 0x03;                         // command
 
-                address = 401;
-                getAddress = BitConverter.GetBytes(address);
-                data[2] = getAddress[1];
-                data[3] = getAddress[0];               // Offset Address
-
-                address = 42;
-                getAddress = BitConverter.GetBytes(address);
-                data[4] = getAddress[1];
-                data[5] = getAddress[0];
-
-                address = Util.CRC.GetCRC16(data, 6);
-                getAddress = BitConverter.GetBytes(address);
-
-                data[6] = getAddress[1];
-                data[7] = getAddress[0];        // CRC Checksum
+                WriteFrameField(data, 2, 401);          // Offset Address
+                WriteFrameField(data, 4, 42);           // Register count
+                WriteFrameField(data, 6, Util.CRC.GetCRC16(data, 6));   // CRC Checksum
 
                 return data;
             }
